The highlight band around a set of cells cannot carry a repeating texture properly. The texture coordinate along the band only counts edges, so the quads that climb between cells of different height smear a single texel. The quad that closes each border also runs the whole count backwards.

Please add an inspector option that spreads the texture by the real length of the band, height steps included. It needs an adjustable repeat length and a whole number of repeats per border, never fewer than one, so the loop has no seam. Existing objects must keep today's mapping by default.

The band is built as a strip of vertex pairs, an inner and an outer vertex at each stop. Every edge contributes two pairs at the same horizontal position, one at the height of its own cell and one at the height of the next edge's cell. The uv on each vertex is the edge index and the row, so v runs across the band and u merely counts edges.

That mapping is fine for a plain colour or a gradient across the band, because such a material only looks at v. It breaks as soon as the material has a pattern along the band, such as dashes. There are two separate faults, and both follow from u being a count and not a distance.

The first is the height step. The two pairs of one edge share the same index, so the quad between them has no extent in u at all. If the first cell sits at height 0 and the second at 0.5, that quad is half a unit tall and still shows one column of the texture stretched over its whole height.

The second is the closing quad. The index loop wraps the last pair back to the first pair of the border. For a single isolated cell there are 6 edges, 24 vertices and 12 pairs. The last pair starts at vertex 22 and has u 5, and the modulo gives 24 % 24 = 0, so its quad goes from u 5 to u 0. Each other quad that spans an edge covers one repeat forwards, while this one squeezes five repeats backwards into the same kind of space.

Simply adding an extra pair with u equal to the edge count would cure the second fault but not the first. It would also keep one repeat per edge however long the stretch between stops is. Measuring the length of the band solves both with one idea, so I go that way: u becomes the distance travelled along the middle of the band, in three dimensions, which gives height steps their proper share.

Distance alone still leaves a seam, because the total rarely comes out as a whole number of tiles. I therefore treat the requested tile length as a target. The total is divided by it and rounded to the nearest whole number of repeats, and the distances are scaled so that the border ends exactly on that number. The pattern stretches or shrinks a little per border, which is much less visible than a cut dash at an arbitrary corner.

Take the single cell again, suppose its stops are 0.8 apart with no height change, and use a tile length of 1. The total is 4.8, which rounds to 5 repeats, so the scale is 5 / 4.8. The two pairs of the first edge stay at 0, the next two land at about 0.83, the last two at about 4.17, and the closing position at 5. Today the same pairs carry 0, 1 and so on up to 5, and then fall back to 0.

One vertex cannot hold both u 0 and u 5, so the closing position needs its own pair. I append a copy of the first pair to the border, with the same position and colour, and let the strip finish there. That costs two extra vertices per border and only in the new mode; the number of quads is unchanged.

The existing modulo copes with this without a second branch. With the copy in place the count for that cell is 26, so for j = 22 the expression gives 24 % 26 = 24, which is the copied pair. What must change is the loop bound: it has to stop at the end of the pairs that came from edges, otherwise the copy would start a quad of its own back to the first pair. In the old mode that bound equals the vertex count, so the indices come out exactly as before. A second border works too, since the expression subtracts its first vertex before wrapping and adds it back.

I do the u assignment as a pass after a border's vertices exist, not while they are being created. The scale depends on the total length, which is only known once the last pair and the closing stretch have been measured. The pass first stores raw distances in the uv list and then multiplies them, so it needs no extra array, and it leaves v alone so that gradients across the band still work in both modes.

The mode is a separate setting and defaults to the edge index. Existing materials may be tuned to one unit per edge, and changing what they receive would be a surprise. The edge index is also the first enum value, so a zero value means the present behaviour as well. Both settings are public fields next to the inflate values, because they describe the band in the same way and belong in the same part of the inspector.

A few inputs need care. A border without points adds no vertices, and since the borders are a public array that case is possible, so the length pass is skipped when there is nothing to copy. A total length of zero would divide by zero, so the scale falls back to 0 and u stays 0. A tile length of zero or less has no sensible meaning as a divisor, so I read it as one repeat for the whole border. A tile much longer than the border, say 20 against 4.8, would round to 0 repeats, which is why at least one is enforced.

Inner and outer vertices of a pair get the same u, measured at the midpoint between them. Measuring each row separately would give slightly different totals around corners and make the pattern lean. With the default inflate values of -0.02 and 0.02 the band is only 0.04 wide, so a shared centre line is close enough for both rows.

A test should pin the default first: for one cell, 24 vertices, 72 indices and u values from 0 to 5. In length mode the same cell should give 26 vertices and still 72 indices, with the last pair at the position of the first and u equal to a whole number up to float rounding. Two neighbouring cells of different height should show u growing across the vertical quad, u should never decrease within a border, and a tile length of 0 should end at 1. Two separate borders in one mesh would check that no index crosses from one to the other.

@@ -4,7 +4,8 @@
  * Borders and calls UpdateMesh. UpdateMesh runs a Generator over Borders. The Generator places two
  * vertex pairs per edge at heights taken from the World's cell types and joins consecutive pairs
  * into a quad strip, then writes the result into the MeshFilter's shared mesh. Initialise must set
- * World before a mesh is built, because the Generator reads cell types from it.
+ * World before a mesh is built, because the Generator reads cell types from it. BandUV selects
+ * whether the texture runs along the strip by edge index or by distance.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,19 @@
 	/// </summary>
 	public float InnerInflate = -0.02f;
 	public float OuterInflate =  0.02f;
+
+	/// <summary>
+	/// Selects what the u coordinate along the band measures. The v coordinate is the row (0 for
+	/// inner, 1 for outer) in every mode.
+	/// </summary>
+	public BandUVMode BandUV = BandUVMode.EdgeIndex;
+
+	/// <summary>
+	/// Wanted length of one texture repeat in world units, used only when BandUV is Length. It is
+	/// adjusted per border so that a whole number of repeats fits. With zero or less, a single
+	/// repeat covers the whole border.
+	/// </summary>
+	public float UVTileLength = 1f;
 
 	[Serializable]
 	public struct EdgeData {
@@ -54,6 +68,20 @@
 	[Serializable]
 	public class Border {
 		public EdgeData[] Points;
+	}
+
+	public enum BandUVMode {
+		/// <summary>
+		/// u is the index of the edge within its border. Height steps have no extent in u, and the
+		/// quad that closes the border runs from the last index back to 0.
+		/// </summary>
+		EdgeIndex,
+
+		/// <summary>
+		/// u follows the distance along the middle of the band, height steps included, and ends on
+		/// a whole number where the border closes.
+		/// </summary>
+		Length
 	}
 
 	public void Initialise(World world) {
@@ -217,7 +245,8 @@
 
 					// Each edge produces two vertex pairs at the same horizontal position, the
 					// first at p0's cell height and the second at p1's. Within each pair the inner
-					// row comes first, and the uv stores (edge index, row).
+					// row comes first, and the uv stores (edge index, row). ApplyLengthUVs replaces
+					// the edge index afterwards when BandUV is Length.
 					for(int k = 0; k < 2; ++k) {
 						float height = k == 0 ? cType0.ModulateHeightI(p0.Hex.GetCellRandomI()) : cType1.ModulateHeightI(p1.Hex.GetCellRandomI());
 
@@ -231,9 +260,17 @@
 					}
 				}
 
-				for(int j = vidFirst; j < vertices.Count; j += 2) {
+				// Only pairs that came from edges start a quad. The closing pair that
+				// ApplyLengthUVs appends lies past this end and is only ever a target.
+				int vidEnd = vertices.Count;
+				if(FOW.BandUV == BandUVMode.Length && vidEnd > vidFirst) {
+					ApplyLengthUVs(vidFirst, FOW.UVTileLength);
+				}
+
+				for(int j = vidFirst; j < vidEnd; j += 2) {
 					// This wraps to the first pair of the border. For a border of 2 edges (8
-					// vertices, vidFirst 0), j = 6 gives 8 % 8 = 0.
+					// vertices, vidFirst 0), j = 6 gives 8 % 8 = 0. With a closing pair there are
+					// 10 vertices, and j = 6 gives 8 % 10 = 8, which is that pair.
 					int vidLast = (j + 2 - vidFirst) % (vertices.Count - vidFirst) + vidFirst;
 
 					indices.Add(j + 0);
@@ -263,6 +300,46 @@
 			uvs.Add(uv);
 			colors.Add(colour);
 			return vertices.Count - 1;
+		}
+
+		/// <summary>
+		/// Rewrites the u coordinates of the border that starts at vidFirst and runs to the end of
+		/// the vertex list, so that they follow the length of the band. Appends a copy of the first
+		/// pair, because the closing position needs both u = 0 and u = the number of repeats.
+		/// </summary>
+		private void ApplyLengthUVs(int vidFirst, float tileLength) {
+			AddVertex(vertices[vidFirst], uvs[vidFirst], colors[vidFirst]);
+			AddVertex(vertices[vidFirst + 1], uvs[vidFirst + 1], colors[vidFirst + 1]);
+
+			// The total is not known until the last pair, so u holds the plain distance first.
+			float length = 0;
+			Vector3 previous = GetPairCentre(vidFirst);
+			for(int vid = vidFirst; vid < vertices.Count; vid += 2) {
+				Vector3 centre = GetPairCentre(vid);
+				length += Vector3.Distance(previous, centre);
+				previous = centre;
+
+				SetPairU(vid, length);
+			}
+
+			int repeats = 1;
+			if(tileLength > 0) {
+				repeats = Mathf.Max(1, Mathf.RoundToInt(length / tileLength));
+			}
+
+			float scale = length > 0 ? repeats / length : 0;
+			for(int vid = vidFirst; vid < vertices.Count; vid += 2) {
+				SetPairU(vid, uvs[vid].x * scale);
+			}
+		}
+
+		private Vector3 GetPairCentre(int vid) {
+			return (vertices[vid] + vertices[vid + 1]) / 2;
+		}
+
+		private void SetPairU(int vid, float u) {
+			uvs[vid] = new Vector2(u, uvs[vid].y);
+			uvs[vid + 1] = new Vector2(u, uvs[vid + 1].y);
 		}
 
 		public void PushToMesh(Mesh mesh) {
